A resolution knows its width and height, but nothing about its shape. Code that wants to know whether a resolution is 16:9 or 4:3, or whether two resolutions share a shape, has to work it out itself from the raw pixel counts. That logic is easy to get wrong, for example by dividing by zero for a 0x0 size or by comparing unreduced ratios. Resolutions should expose their aspect ratio in lowest terms, both as numbers and as text such as "16:9". They should also be able to say whether another resolution has the same shape, whatever its size.

Today `Resolution` holds three values: `Width`, `Height` and `VideoStandard`. Every constructor ends up assigning exactly those, and `Equals`, `GetHashCode` and `ToString` work only from them. There is no notion of shape. A caller choosing between encoding profiles, or checking that a downscaled stream keeps the proportions of its source, has to do the arithmetic by hand. Comparing 1280x720 with 1920x1080 is not a matter of equality. The class compares exact dimensions plus the video standard, so those two are rightly unequal, yet they have the same 16:9 shape.

The wanted outcome has three parts. There should be a reduced ratio as two numbers. There should be a readable form of that ratio. And there should be a way to ask whether two resolutions share a ratio. I want the reduced terms as `uint` properties named `AspectRatioWidth` and `AspectRatioHeight`, matching the type of `Width` and `Height`. A string `AspectRatio` should format them as "16:9". A method `HasSameAspectRatio(Resolution other)` should compare the reduced terms.

I could make the two terms expression-bodied properties that run the divisor computation on every read. The class is immutable, though: every property is get-only and set in a constructor. Computing the ratio once per instance fits that pattern better and keeps reads cheap. So both real constructors set the new properties. The two convenience constructors that default to `VideoStandard.Ntsc` chain into them, so they are covered too. The constructor taking width, height and standard reduces its `width` and `height` arguments. The string constructor reduces `Width` and `Height` after `uint.Parse` has produced them. That way a parse failure still throws before any ratio work happens, and the exception types and messages stay as they are.

Reducing needs a greatest common divisor. The standard library I can rely on here has no such helper for `uint`. So I write a small private static Euclidean loop, `GreatestCommonDivisor(uint first, uint second)`. While `second` is not zero, it replaces the pair with `second` and `first % second`, then returns `first`. It stays in unsigned arithmetic throughout, so it cannot overflow or go negative, and it needs no `unchecked` block.

Zero is the edge case that matters, because the constructors accept any `uint`, including 0. The loop gives gcd(0, 480) = 480, so a 0x480 resolution reduces to 0:1. gcd(1920, 0) = 1920 gives 1:0. Those are odd, but they are honest and harmless. The dangerous case is 0x0. The loop returns 0 there, and dividing by it would throw `DivideByZeroException` from a constructor that never threw before. I guard with `divisor == 0 ? 0u : width / divisor`. The divisor is zero only when both sides are zero, so 0x0 gets a 0:0 ratio and still constructs. I write the literal as `0u` so the conditional is plainly `uint`.

Now some concrete values. `new Resolution(1920, 1080)` has gcd 120, giving `AspectRatioWidth` 16, `AspectRatioHeight` 9 and `AspectRatio` "16:9". `new Resolution("1280x720")` parses to 1280 and 720, has gcd 80, and also reduces to 16:9. `new Resolution(640, 480)` has gcd 160 and gives "4:3". Under the present code none of these values exist. A caller has only 1920, 1080 and `ToString()` returning "1920x1080". After the change, `new Resolution(1920, 1080).HasSameAspectRatio(new Resolution("1280x720"))` is true, while `Equals` between the same two stays false.

The ratio is the storage ratio of the pixel grid, not the display ratio. Standard-definition frames such as 720x480 reduce to 3:2 here (gcd 240). 720x576 reduces to 5:4 (gcd 144). Neither is the 4:3 a viewer sees, because those pixels are not square. The pixel aspect ratio cannot be derived from `VideoStandard` alone without guessing at capture formats. So I state in the documentation of `AspectRatio` that only pixel counts are used and the video standard plays no part. `HasSameAspectRatio` likewise ignores `VideoStandard`. A PAL and an NTSC resolution of the same proportions share a ratio even though `Equals` keeps them apart.

For `HasSameAspectRatio(null)` I return false rather than throw. That mirrors `Equals(Resolution other)`, which also answers false for null. A caller testing a possibly missing resolution then gets the same style of answer from both methods. The comparison is a plain pair of `==` checks on the reduced terms. Because both sides are already in lowest terms, equal shapes always have identical terms, and I need no cross-multiplication.

Equality and hashing need no change. The new properties are derived entirely from `Width` and `Height`, which are already part of both `Equals` and `GetHashCode`. Two equal resolutions therefore always have equal ratios, and the hash contract stays intact. Adding the ratio to the hash would just be redundant mixing. `ToString` keeps printing "{Width}x{Height}". Its comment about leaving out the video standard stays true, and the existing parse/format round trip is untouched.

Nothing that callers rely on moves. The builder copies `profile.Resolution` by reference, and the profile model hashes `Resolution` through its existing `GetHashCode`, which is unchanged. Tests construct resolutions through the integer and string constructors and assert on `Equals`, `ToString` and `FormatException` for "1920" and "widexhigh". All of those paths behave as before. "widexhigh" still throws from `uint.Parse` before any divisor is computed. The only new thing a caller can observe is the three members and the extra work in construction, which is a few modulo steps.

Names follow the file's existing alphabetical ordering of members. `AspectRatio`, `AspectRatioHeight` and `AspectRatioWidth` sit before `Height`. `HasSameAspectRatio` sits between `GetHashCode` and `ToString`. The private helper goes at the end of the class. XML documentation on each member follows the same summary/param/returns shape as the rest of the class.

Tests should pin down a few things. First, the reduced terms and the string for 1920x1080 and for a parsed "1280x720", both 16:9, and for 640x480 as 4:3. Second, that `HasSameAspectRatio` is true for 1920x1080 against 1280x720, and true across `VideoStandard.Pal` and the default Ntsc. Third, that it is false for 16:9 against 4:3 and false for null. Finally, that `new Resolution(0, 0)` still constructs and reports "0:0" rather than throwing, and that 0x480 reports "0:1".

One more check is the standard-definition case. A test asserting that 720x480 gives "3:2" documents on purpose that the ratio is pixel-based. That keeps a later reader from assuming it reflects display proportions.

@@ -29,6 +29,12 @@
             Height = height;
             VideoStandard = videoStandard;
             Width = width;
+
+            // The divisor is zero only when both sides are zero; 0x0 then keeps a 0:0 ratio
+            // instead of dividing by zero.
+            var divisor = GreatestCommonDivisor(width, height);
+            AspectRatioWidth = divisor == 0 ? 0u : width / divisor;
+            AspectRatioHeight = divisor == 0 ? 0u : height / divisor;
         }
 
         /// <summary>
@@ -62,7 +68,30 @@
             Width = uint.Parse(parts[0]);
             Height = uint.Parse(parts[1]);
             VideoStandard = videoStandard;
-        }
+
+            var divisor = GreatestCommonDivisor(Width, Height);
+            AspectRatioWidth = divisor == 0 ? 0u : Width / divisor;
+            AspectRatioHeight = divisor == 0 ? 0u : Height / divisor;
+        }
+
+        /// <summary>
+        /// Gets the aspect ratio of the resolution, formatted as <c>{AspectRatioWidth}:{AspectRatioHeight}</c>.
+        /// </summary>
+        /// <remarks>
+        /// The ratio is derived from the pixel counts only. It does not account for non-square pixels,
+        /// so the video standard has no influence on it.
+        /// </remarks>
+        public string AspectRatio => $"{AspectRatioWidth}:{AspectRatioHeight}";
+
+        /// <summary>
+        /// Gets the height term of the aspect ratio, reduced to its lowest terms.
+        /// </summary>
+        public uint AspectRatioHeight { get; }
+
+        /// <summary>
+        /// Gets the width term of the aspect ratio, reduced to its lowest terms.
+        /// </summary>
+        public uint AspectRatioWidth { get; }
 
         /// <summary>
         /// Gets the height of the resolution.
@@ -133,6 +162,24 @@
         }
 
         /// <summary>
+        /// Indicates whether another resolution has the same aspect ratio as the current one.
+        /// </summary>
+        /// <param name="other">The resolution to compare with the current one.</param>
+        /// <returns><c>true</c> if both resolutions reduce to the same ratio; otherwise, <c>false</c>.</returns>
+        public bool HasSameAspectRatio(Resolution other)
+        {
+            // Unlike Equals, the size and the video standard are ignored: 1280x720 and 1920x1080
+            // both reduce to 16:9.
+            if (other is null)
+            {
+                return false;
+            }
+
+            return AspectRatioWidth == other.AspectRatioWidth
+                && AspectRatioHeight == other.AspectRatioHeight;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -142,5 +189,23 @@
             // whatever the original standard was.
             return $"{Width}x{Height}";
         }
+
+        /// <summary>
+        /// Computes the greatest common divisor of two values using the Euclidean algorithm.
+        /// </summary>
+        /// <param name="first">The first value.</param>
+        /// <param name="second">The second value.</param>
+        /// <returns>The greatest common divisor, or <c>0</c> when both values are <c>0</c>.</returns>
+        private static uint GreatestCommonDivisor(uint first, uint second)
+        {
+            while (second != 0)
+            {
+                var remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
+        }
     }
 }
